The database can say how many samples the window set by StartPosition and Duration covers, but it cannot hand those samples over. Callers must copy a whole channel and work out the offset themselves. Let them get the selected channel's windowed samples directly, leaving existing results unchanged.

TotalNumberOfSignals answers only half of the question a window raises. For a window that fits the recording it returns Duration times SampleRate, truncated to an int, which is a length with no data behind it. The only read access I see on the signal is the indexer, which converts a channel's entire list to a new double array. Anyone who wants the window has to take that full copy, repeat the seconds-to-samples conversion for the start, and slice.

I want a method on the database, because StartPosition, Duration, SampleRate and SelectedChannel all belong to it. It takes its count from TotalNumberOfSignals, so the window rule stays in one place, and truncates the start with the same int cast. The copying belongs in WaveformSignal, next to the indexer, since the lists are private there. Slicing the indexer's result would work too, but it copies the whole channel first. Changing the indexer itself is out: existing callers load a file and read Signal[0] as the full channel.

Take 1000 stored samples at SampleRate 100, StartPosition 2 and Duration 5. Today TotalNumberOfSignals gives 500, while Signal[0] gives all 1000 values from index 0. The new call returns 500 values, indices 200 to 699. If only 300 samples are stored although the count still says 500, the range is cut at the end of the list and 100 values come back. With StartPosition -1 and the same Duration, the range runs from -100 to 400, so only the 400 real samples are returned.

A count of zero or less gives an empty array before the signal is touched, which should also cover a database that has loaded nothing. A channel index at or past the channel count gives null, matching the indexer, and a negative one that reaches the list lookup still throws. Tests should pin the first and last value of the 500-sample window, the cut at the end of the data, the empty result, and that Signal[0] still returns the full channel.

@@ -246,6 +246,18 @@
             }
             set { if(edit) totalNumberOfSignals = value; }
         }
+
+        /// <summary>
+        /// Returns the samples of SelectedChannel inside the window that TotalNumberOfSignals
+        /// measures, or an empty array when that window holds no samples.
+        /// </summary>
+        public double[] GetSelectedSamples()
+        {
+            int count = TotalNumberOfSignals;
+            if (count <= 0)
+                return new double[0];
+            return waveformSignal.GetRange(SelectedChannel, (int)(StartPosition * SampleRate), count);
+        }
     }
 
     /// <summary>
@@ -294,5 +306,20 @@
                 return (double[])channelSignal[index].ToArray(typeof(double));
             }
         }
+
+        /// <summary>
+        /// Copies only the part of [start, start + count) that the channel really holds. The index
+        /// is treated as in the indexer.
+        /// </summary>
+        public double[] GetRange(int index, int start, int count)
+        {
+            if (index >= channelSignal.Length)
+                return null;
+            int first = Math.Max(start, 0);
+            int end = Math.Min(start + count, channelSignal[index].Count);
+            if (end <= first)
+                return new double[0];
+            return (double[])channelSignal[index].GetRange(first, end - first).ToArray(typeof(double));
+        }
     }
 }
